The order panel only shows its result once an order is already open. Lots in the two risk modes, and SL, TP or pending entries given in pips, ratio or ATR, turn into prices and sizes that the user never sees beforehand. A typo therefore costs a real trade in the simulation. A refusal, such as a TP ratio without an SL, shows up only as an error after Buy is pressed. The panel should offer a way to see, without opening anything, what Buy, Sell and Place would send with the current values, or why each would be refused.

Today the only way to turn the panel's fields into concrete orders is OpenOrdersFromPanel. It takes the template from PanelValues and works out the order types (one for a market order, one or two for a pending choice). It fetches the ATR only when an SL or TP is in ATR mode with a nonzero value, and it computes every order with CalcOrderFromPanel. It then runs sim.CheckMarket or sim.CheckPending on each order and refuses zero lots with RiskException. After all of that it opens the orders and applies the extras. Planning and opening sit in one method, so every computation ends in an open order unless something throws.

That hides exactly what a user most wants to confirm. Take a BUY at Ask 110000 with pipSizePts 10, an SL of 20 pips and PERCENT_RISK 1.5 on a balance of 10000. CalcOrderFromPanel puts the SL at 109800 and risks 150.00. The lots come from sym.CalcLotsForRiskedMoney(200, 150.00), and the user first sees that number in the trade list of an already open order. The same holds for pip-distance pending entries, ratio TPs and ATR multiples. Now take a TP ratio of 2 with an empty SL box. Buy throws TpRatioNoSlException, and the user learns about it only by trying.

The need is a preview that reuses the same planning and checking but stops before anything opens. The cleanest way is to split OpenOrdersFromPanel along the line it already draws. Everything up to and including the check loop becomes a public static PlanOrdersFromPanel that returns the planned tuples. OpenOrdersFromPanel becomes a short method that calls it, opens the planned orders with the same Select and ToList, applies the extras and returns the orders. The existing comment already says the opening step is reached only when every planned order passed its checks, and that stays true because PlanOrdersFromPanel throws on the first refusal. I move that explanation into the new, shorter body. OpenOrdersFromPanel keeps its signature, its results and its exceptions, so the existing tests that call it, including the one expecting PendingTooCloseException, still get what they get now.

One alternative would be a separate preview path that calls CalcOrderFromPanel directly and skips the simulation checks. That would show numbers the simulation might then refuse: a pending order too close to the price, or an SL on the wrong side. Reusing the checks means the preview says "refused" exactly when Buy, Sell or Place would. I assume sim.CheckMarket and sim.CheckPending only check and do not change the simulation. Their names and their use before any order opens suggest so, but this still has to be confirmed. Another alternative is a confirmation dialog before every order. That would slow down normal trading and would need a setting, and MainWinUserSettings is a stored format I do not want to touch.

The preview itself is a new button in the panel. Its handler mirrors OpenFromPanel's start. An ended run shows EndReason() and stops, because orders cannot be opened then and a preview would mislead. PanelValues is read inside a try, so an invalid box shows its FormatException message as it does for Buy. The handler then plans three choices on their own: Buy with OrderType.BUY, Sell with OrderType.SELL, and Place with a null market type, labelled with the description of the chosen pending type. Each choice has its own try and catch. A refusal of one becomes a line such as "Buy: refused." followed by the exception message, and the other choices are still shown. This matters because refusals are often one-sided. A pending distance may be fine for one choice, and a price-mode SL may suit a buy but not a sell.

Visual mode is deliberately ignored in the preview. OpenVisualOrder takes entry, SL and TP from chart lines, so the panel's own distances say nothing about that path. The preview describes what OpenOrdersFromPanel would do, which is also what the paired pending types always go through. I note this in a comment so nobody later wires the preview into the visual branch.

Each planned order is formatted by a small DescribePlannedOrder helper. It prints the order type, the lots converted from hundredths with two decimals in the settings culture, the entry through sym.PriceAsString, and the SL and TP the same way. A zero SL or TP is written as "none", matching the rule that zero means no SL or TP. For the market choices the entry is the current Ask or Bid that CalcOrderFromPanel uses, so the preview is a snapshot of the current tick. After the three choices the handler lists the comment, break-even and trailing stop link texts once, since ApplyOrderExtras sets them on every order. It also adds a line about OCO when ocoBox is checked and the pending type is paired, which mirrors the condition under which ApplyOrderExtras links the pair. The whole text goes through ShowPausedMessage, so the simulation pauses while the user reads it.

Placement needs care because the panel is packed. Rows one to three are full, and the bottom rows hold four 160-pixel buttons. The free room is to the right of the link column. I put the button at x 247, y 234, 80 by 24, between the break-even and trailing-stop rows. The ending-at-327 right edge matches the other controls. The break-even and trailing-stop texts that SetBreakEven and SetTrailingStop build end well before x 247. A very long comment could still reach under it, but it sits on the comment row's y only partly, and long comments are rare. The tab index is 17, after templatesBtn, so existing tab order is untouched.

The ATR is fetched inside each planning call, so in ATR mode the preview sends up to three requests to the terminal. I accept this rather than threading a precomputed ATR through, which would complicate OpenOrdersFromPanel's signature or add an overload for one button. If the terminal gives no ATR, each choice shows the TooFewBarsForAtrException message. That is exactly what the user needs to know.

If the selected symbol has no tick yet, CalcOrderFromPanel would dereference a null LastTick. That happens on Buy today too. In the preview it is caught per choice like any other failure, so the dialog still appears instead of the handler failing.

Beyond the new field, the control creation, its setup block, adding it to orderPanel, the handler and the formatter, nothing else in the panel changes. PanelValues, the settings methods and ApplyTemplate do not store or restore anything new, since the preview has no state.

A test should pin PlanOrdersFromPanel down against OpenOrdersFromPanel. For the same values, symbol and timeframe, the planned tuple's lots, price, sl and tp must equal those of the order that OpenOrdersFromPanel then opens. Planning alone must leave the number of open and pending orders unchanged. A TP ratio with no SL must throw TpRatioNoSlException from PlanOrdersFromPanel just as from OpenOrdersFromPanel. A pending entry too close must throw PendingTooCloseException from both. For fixed lots of 0.005, planning must throw RiskException, because the cast truncates to 0 hundredths.

With these values, the first example shows the exact lots and the prices 109800 (SL) and, with a ratio TP of 2, 110400 (TP) before anything exists. The second example shows three refused lines with the ratio message, and no order is opened.

@@ -49,6 +49,7 @@
         private Button delLastBtn;
         private Button saveTemplateBtn;
         private Button templatesBtn;
+        private Button previewBtn;
 
         // Modes shown now and the last value entered for each mode; a zero value means an empty box.
         private int lotsModeIndex, slModeIndex, tpModeIndex, pendingModeIndex;
@@ -110,6 +111,7 @@
             delLastBtn = new Button();
             saveTemplateBtn = new Button();
             templatesBtn = new Button();
+            previewBtn = new Button();
             orderPanel.SuspendLayout();
             pendingGroup.SuspendLayout();
             // 
@@ -338,6 +340,18 @@
             templatesBtn.Text = "Templates...";
             templatesBtn.UseVisualStyleBackColor = true;
             templatesBtn.Click += templatesBtn_Click;
+            // 
+            // previewBtn
+            // 
+            // Sits right of the break-even and trailing stop links, where their texts leave room.
+            // It opens nothing and only shows what Buy, Sell and Place would send.
+            previewBtn.Location = new Point(247, 234);
+            previewBtn.Name = "previewBtn";
+            previewBtn.Size = new Size(80, 24);
+            previewBtn.TabIndex = 17;
+            previewBtn.Text = "Preview...";
+            previewBtn.UseVisualStyleBackColor = true;
+            previewBtn.Click += previewBtn_Click;
             // 
             // orderPanel
             // 
@@ -358,6 +372,7 @@
             orderPanel.Controls.Add(delLastBtn);
             orderPanel.Controls.Add(saveTemplateBtn);
             orderPanel.Controls.Add(templatesBtn);
+            orderPanel.Controls.Add(previewBtn);
             // Layout is resumed from the inside out, the group box before the panel that contains
             // it, once all controls are added.
             pendingGroup.ResumeLayout(false);
@@ -938,6 +953,72 @@
         }
 
         /// <summary>
+        /// Shows, without opening anything, the orders that Buy, Sell and Place would open with the
+        /// panel's values, or the reason each of them would be refused.
+        /// </summary>
+        private void previewBtn_Click(object sender, EventArgs e)
+        {
+            Symbol sym = SelectedSymbol;
+            // As in OpenFromPanel, an ended run opens no orders, so there is nothing to preview.
+            if (Simulation.Instance.IsEnded())
+            {
+                ShowPausedMessage(EndReason(), this);
+                return;
+            }
+            OrderTemplate values;
+            try
+            {
+                values = PanelValues();
+            }
+            catch (Exception ex)
+            {
+                ShowPausedMessage(ex.Message, this);
+                return;
+            }
+            var lines = new List<string>();
+            // Each choice is planned and checked on its own, so a refusal of one still lets the
+            // others be shown. Visual mode is ignored: it takes entry, SL and TP from the charts.
+            var choices = new (string label, OrderType? marketType)[]
+            {
+                ("Buy", OrderType.BUY),
+                ("Sell", OrderType.SELL),
+                ("Place " + values.pendingType.GetDescription(), null)
+            };
+            foreach (var choice in choices)
+            {
+                try
+                {
+                    var planned = PlanOrdersFromPanel(values, sym, SelectedTimeframe, choice.marketType);
+                    lines.Add(choice.label + ":");
+                    lines.AddRange(planned.Select(o => "   " + DescribePlannedOrder(o, sym)));
+                }
+                catch (Exception ex)
+                {
+                    lines.Add(choice.label + ": refused. " + ex.Message);
+                }
+            }
+            // ApplyOrderExtras sets these on every order opened, so they are listed once.
+            lines.Add(commentLink.Text);
+            lines.Add(beLink.Text);
+            lines.Add(tsLink.Text);
+            if (values.oco && IsPairedPending(values.pendingType))
+                lines.Add("The pending pair is linked as OCO.");
+            ShowPausedMessage(string.Join("\n", lines), this);
+        }
+
+        /// <summary>
+        /// One planned order as a line of the preview: type, lots, entry, SL and TP.
+        /// </summary>
+        private static string DescribePlannedOrder((OrderType type, int price, int lots, int sl, int tp) o, Symbol sym)
+        {
+            // Lots are hundredths and prices integer points, as CalcOrderFromPanel gives them; a
+            // zero SL or TP means none.
+            return o.type + " " + (o.lots / 100M).ToString("0.00", GlobalSettings.Instance.cultureInfo) + " lots at " + sym.PriceAsString(o.price)
+                + ", SL " + (o.sl == 0 ? "none" : sym.PriceAsString(o.sl))
+                + ", TP " + (o.tp == 0 ? "none" : sym.PriceAsString(o.tp));
+        }
+
+        /// <summary>
         /// Opens on sym what the panel's values describe: a market order of marketType (BUY or
         /// SELL), or with marketType null the pending order(s) of values.pendingType, the paired
         /// types placing a buy and a sell. Prices are integer points; a zero SL or TP value means
@@ -946,6 +1027,24 @@
         /// break-even, comment and OCO are then set through their user actions.
         /// </summary>
         public static List<Order> OpenOrdersFromPanel(OrderTemplate values, Symbol sym, TIMEFRAME tf, OrderType? marketType)
+        {
+            Simulation sim = Simulation.Instance;
+            // PlanOrdersFromPanel computes and checks every order first and throws on the first
+            // refusal, so the orders below open only when all passed and a refused pair opens
+            // neither. ToList opens the orders now rather than lazily, before the extras are applied.
+            var planned = PlanOrdersFromPanel(values, sym, tf, marketType);
+            var orders = planned.Select(o => marketType != null
+                ? sim.OpenMarketOrder(o.type, o.lots, o.sl, o.tp, sym.symbolId)
+                : sim.PlacePendingOrder(o.type, o.price, o.lots, o.sl, o.tp, sym.symbolId)).ToList();
+            ApplyOrderExtras(orders, values);
+            return orders;
+        }
+
+        /// <summary>
+        /// The orders OpenOrdersFromPanel would open, each computed and checked by the simulation
+        /// but none opened; the first refusal is thrown. The preview shows these as they are.
+        /// </summary>
+        public static List<(OrderType type, int price, int lots, int sl, int tp)> PlanOrdersFromPanel(OrderTemplate values, Symbol sym, TIMEFRAME tf, OrderType? marketType)
         {
             Simulation sim = Simulation.Instance;
             // A market order gives one type; a pending choice gives one or two.
@@ -972,14 +1071,7 @@
                     throw new RiskException();
             }
 
-            // This is reached only when every planned order passed its checks, so a refused pair
-            // opens neither order. ToList opens the orders now rather than lazily, before the
-            // extras are applied.
-            var orders = planned.Select(o => marketType != null
-                ? sim.OpenMarketOrder(o.type, o.lots, o.sl, o.tp, sym.symbolId)
-                : sim.PlacePendingOrder(o.type, o.price, o.lots, o.sl, o.tp, sym.symbolId)).ToList();
-            ApplyOrderExtras(orders, values);
-            return orders;
+            return planned;
         }
 
         /// <summary>
